The key-loading test only covers a table whose primary key and foreign key each have a single column. Nothing checks that all columns of a wider key arrive, in order and still grouped as one key. The foreign-key half is also weaker than the primary-key half: it receives the run and result ids but never compares them, so foreign keys announced for the wrong result pass unnoticed.

The test should cover tables with single-column keys and tables with two-column keys. In both, foreign keys should be held to the right ids as strictly as primary keys.

The stand-in `OrdersKeys` has one answer for each key lookup: the primary key is `id`, and the foreign key maps `customer_id` to `id` in `sales.customers`. With only one column there is no order to get wrong and nothing to split. If loading passed on just the first column of each key, the test would still succeed. Keys over several columns are ordinary in relational schemas, so that is a gap worth closing.

The second weakness is in the handlers. `onPrimary` compares `runId` and `resultId` with the run and the result under test and appends a question mark on a mismatch. `onForeign` takes the same two ids and ignores them. The test's own name promises that the keys are told with those ids, yet for foreign keys that promise goes unchecked.

The shape in which foreign keys are recorded also matters. Today each column mapping becomes its own entry in `foreignKeys`. For one column that is harmless, but with two columns a single key over both and two separate keys of one column each would produce the same list. Those mean different things to anyone following a reference to the target row, so I want one entry per key, with its column pairs joined by a comma.

For the data, I give `OrdersKeys` a boolean property, `KeyedByRegion`, that is off by default. When it is on, the primary key becomes `region` and `id`, and the foreign key first maps `customer_region` to `region` and then `customer_id` to `id`. A second stand-in class would repeat the table path lookup for no gain. The local and target names differ in both mappings, so swapping the two sides of a pair would show up as well.

For the test I turn the fact into a theory with two rows instead of writing a second method. The handlers, the loads and the cleanup of the static events are exactly what both cases share, and a copy of them could drift. Each row carries the flag and the two expected texts, so a failure names the case it belongs to. The method name still describes both rows, so I keep it.

With the flag off, the primary text is `sales.orders:id` and the foreign text is `customer_id->sales.customers.id`, the same strings the assertions compare against now. With the flag on, I expect `sales.orders:region,id` and the single foreign entry `customer_region->sales.customers.region,customer_id->sales.customers.id`. If the same foreign key arrived with another result's id, the present handler would record `customer_id->sales.customers.id` and pass; the new one records that text with a question mark at the end, and the comparison fails.

A few edges remain. A foreign key that arrives without any column mapping adds nothing today; with one entry per key it leaves an empty text, which fails the comparison. A foreign-key event whose list is empty still records nothing, whatever its ids are, and I leave that alone. I also keep `done.Set()` unconditional: if only a matching event released the wait, a wrong id would probably surface as a bare timeout instead of a readable difference between two strings.

The two-column row relies on `ColumnMapping` giving the pairs back in the order they were added. That is probably so, and it is the order a reader of the key would want, but it should be confirmed by running the theory. The comments need care too: the file header speaks of fixed keys and the comment on `OrdersKeys` describes only the single-column table, so both have to mention the second set. The assertions stay exact comparisons against one-element lists, so a key reported twice, or one too many, still fails in either row.

@@ -1,8 +1,9 @@
 /*
  * Checks two parts of result handling: how the cell-edit helper moves a pending edit when rows are
  * removed, and how loading a result's keys reports them through static events that carry the ids
- * of the run and the result. OrdersKeys answers the key lookups with a fixed table path and fixed
- * keys, and TestConnection hands it out as its query-details helper. The key test attaches its
+ * of the run and the result. OrdersKeys answers the key lookups with a fixed table path and one of
+ * two fixed sets of keys, with one column per key or with two, and TestConnection hands it out as
+ * its query-details helper. The key test runs once for each set of keys. It attaches its
  * handlers to the static events before starting the loads and detaches them in finally, so later
  * tests do not receive these events.
  */
@@ -18,9 +19,15 @@
     public class ResultKeysTests
     {
         // Answers as an engine does for "SELECT * FROM sales.orders": the table has the key "id"
-        // and one foreign key to sales.customers.
+        // and one foreign key to sales.customers. With KeyedByRegion both keys have two columns.
         private sealed class OrdersKeys : ISQLProResultSetQueryDetailsHelper
         {
+            /// <summary>
+            /// Puts a region column in front of "id" in the primary key and in front of
+            /// "customer_id" in the foreign key, as in a schema whose keys span two columns.
+            /// </summary>
+            public bool KeyedByRegion { get; set; }
+
             /// <summary>
             /// Any query without "orders" gets a null path, so the load for "SELECT 1" is expected
             /// to report no keys at all.
@@ -28,11 +35,14 @@
             public IList<string> TablePathFromQuery(string query, SQLProDBC dbc) =>
                 query.Contains("orders") ? new List<string> { "sales", "orders" } : null;
 
-            public IList<string> LoadPrimaryKeys(IList<string> tablePath, SQLProDBC dbc) => new List<string> { "id" };
+            public IList<string> LoadPrimaryKeys(IList<string> tablePath, SQLProDBC dbc) =>
+                KeyedByRegion ? new List<string> { "region", "id" } : new List<string> { "id" };
 
             public IList<SQLProResultsForeignKeyModel> LoadForeignKeys(IList<string> tablePath, SQLProDBC dbc)
             {
                 var foreignKey = new SQLProResultsForeignKeyModel(new[] { "sales", "customers" });
+                if (KeyedByRegion)
+                    foreignKey.AddColumnMapping("customer_region", "region");
                 foreignKey.AddColumnMapping("customer_id", "id");
                 return new List<SQLProResultsForeignKeyModel> { foreignKey };
             }
@@ -52,10 +62,15 @@
             Assert.True(edits.IsRowModified(2));
         }
 
-        [Fact]
-        public void TheKeysOfAResultsTableAreToldWithTheIdsOfTheRunAndTheResult()
+        [Theory]
+        [InlineData(false, "sales.orders:id", "customer_id->sales.customers.id")]
+        [InlineData(true, "sales.orders:region,id",
+            "customer_region->sales.customers.region,customer_id->sales.customers.id")]
+        public void TheKeysOfAResultsTableAreToldWithTheIdsOfTheRunAndTheResult(
+            bool keyedByRegion, string expectedPrimaryKey, string expectedForeignKey)
         {
-            var connection = new TestConnection() { ConnectionId = "keys-test", QueryDetailsHelper = new OrdersKeys() };
+            var keysHelper = new OrdersKeys() { KeyedByRegion = keyedByRegion };
+            var connection = new TestConnection() { ConnectionId = "keys-test", QueryDetailsHelper = keysHelper };
             var run = new HSDatabaseResultSetHelper();
             var result = new HSDatabaseResultSet() { ExecutedQuery = "SELECT * FROM sales.orders" };
             var other = new HSDatabaseResultSet() { ExecutedQuery = "SELECT 1" };
@@ -70,9 +85,15 @@
                     primaryKeys.Add(string.Join(".", tablePath) + ":" + string.Join(",", columns) + (runId == run.Id && resultId == result.Id ? "" : "?"));
                 ForeignKeysLoadedHandler onForeign = (keys, runId, resultId, dbc) =>
                 {
+                    // Each key becomes one entry, so a key split into one key per column differs
+                    // from a whole one. Wrong ids get the same "?" as above.
                     foreach (var key in keys)
+                    {
+                        var pairs = new List<string>();
                         foreach (var column in key.ColumnMapping)
-                            foreignKeys.Add(column.LocalColumn + "->" + string.Join(".", key.TargetTablePath) + "." + column.TargetColumn);
+                            pairs.Add(column.LocalColumn + "->" + string.Join(".", key.TargetTablePath) + "." + column.TargetColumn);
+                        foreignKeys.Add(string.Join(",", pairs) + (runId == run.Id && resultId == result.Id ? "" : "?"));
+                    }
                     // Set after the foreign keys arrive, which the test treats as the last event
                     // of a load.
                     done.Set();
@@ -97,8 +118,8 @@
                 }
             }
 
-            Assert.Equal(new[] { "sales.orders:id" }, primaryKeys);
-            Assert.Equal(new[] { "customer_id->sales.customers.id" }, foreignKeys);
+            Assert.Equal(new[] { expectedPrimaryKey }, primaryKeys);
+            Assert.Equal(new[] { expectedForeignKey }, foreignKeys);
         }
     }
 }
